Loading query content into a sub-query expression that previously held plain SQL leaves it still marked as plain SQL. Value then contains query JSON while IsPlainSql says it is raw SQL text, so anything that trusts the flag will take JSON for SQL. The same happens within a single JSON load when an SQL entry comes before the query entry. After any successful load of query content, from XML or either JSON form, the expression must count as a query. Loading SQL must still mark it as SQL, and assigning the Query property must keep working, including assigning null.

IsPlainSql and Value only make sense as a pair: the flag says whether the string is raw SQL or query JSON. In the present code the pair is written in several places, and not all of them write both halves. The branches that take in SQL set Value and then raise the flag. The branches that take in query markup set Value alone and leave the flag as it was. Only the Query setter lowers it, and its own comment says so.

That works on a fresh expression, because the flag starts out false. It goes wrong once the expression has held SQL. Suppose an instance loads a dictionary whose sql entry is "SELECT 1": Value is "SELECT 1" and IsPlainSql is true. Loading a second dictionary with a value entry into the same instance replaces Value with serialized query JSON, yet IsPlainSql stays true. With the new lines the second load ends with the same JSON in Value and IsPlainSql false.

Reuse of an instance is not even required in the JSON paths. The streaming reader handles one property at a time, so an object with sql first and query second ends with query JSON in Value and the flag still raised by the earlier property. Under the new lines the query property lowers the flag as it stores its JSON. In the opposite order the sql property comes last, so the result is the SQL text with the flag true, both now and afterwards. I keep that last-entry-wins behaviour; the only thing I correct is the mismatched state. The XML loader decides between query markup and SQL after reading, so there only an instance that already held SQL is affected.

The smallest cure would be an IsPlainSql = false next to each of the three query assignments. I prefer not to do that, because the fault comes precisely from having to remember two statements at every site. Two small private methods, SetQueryJson and SetPlainSql, each write both halves, and every place that stores content goes through one of them. Resetting the flag at the start of each load is another option, but it would not help the streaming reader, which receives properties singly, and it would leave old SQL text flagged as a query if the load then brought no content or failed.

Order matters a little inside those methods. I set the flag before Value, because the Value setter lives in the base class and may notify someone of the change; whether it does still has to be checked. With the flag first, such a listener finds a consistent pair. The SQL branches do it the other way round today, so this is a slight change in sequence there, with the same final state.

Failures deserve a look as well. In the loaders the argument is computed before the method runs, so if parsing or saving the query throws, both Value and the flag keep their earlier contents, as they do now. The Query setter currently lowers the flag before it serializes the assigned query, so an exception from SaveToJsonString would leave SQL text marked as a query. Routing it through SetQueryJson serializes first and closes that gap too. Assigning null still gives an empty Value and a false flag.

Outside this class, the SQL builder extensions cast expressions to QueryExpr and the database layer builds a CustomSqlExpr from one. Those probably consult IsPlainSql to decide how to treat Value, which is why a stale flag matters in practice. Nothing public changes: IsPlainSql keeps its private setter, and both new methods are private. The summary on IsPlainSql should say that storing query content clears it, and the setter's comment about being the only place that does so has to go.

Tests should load SQL and then a query into one instance through each of the three loaders, and check that IsPlainSql is false and that the Query property returns the loaded query. One more should feed the streaming reader an object with sql before query, and another the reverse order, expecting SQL to stand. Loading SQL over a query should still raise the flag, and assigning null to Query after SQL should give an empty Value with the flag false.

@@ -54,9 +54,29 @@
 
         /// <summary>
         /// Set when the XML held an SQL element and no query markup, or the JSON an "sql" property,
-        /// in which case Value keeps raw SQL text rather than query JSON.
+        /// in which case Value keeps raw SQL text rather than query JSON. Cleared again whenever
+        /// query content is stored.
         /// </summary>
         public bool IsPlainSql { get; private set; }
+
+        /// <summary>
+        /// Stores query JSON in Value and marks the expression as a query.
+        /// </summary>
+        private void SetQueryJson(string json)
+        {
+            // The flag goes first, so that it already matches when Value changes.
+            IsPlainSql = false;
+            Value = json;
+        }
+
+        /// <summary>
+        /// Stores raw SQL text in Value and marks the expression as plain SQL.
+        /// </summary>
+        private void SetPlainSql(string sql)
+        {
+            IsPlainSql = true;
+            Value = sql;
+        }
 
         /// <summary>
         /// Returns new query component to lazy-load it from value
@@ -86,13 +106,10 @@
             }
             set
             {
-                // This setter is the only place that clears IsPlainSql; assigning null stores an
-                // empty Value.
-                IsPlainSql = false;
-                if (value != null)
-                    this.Value = value.SaveToJsonString(QueryReadWriteOptions.Content);
-                else
-                    this.Value = "";
+                // Assigning null stores an empty Value.
+                SetQueryJson(value != null
+                    ? value.SaveToJsonString(QueryReadWriteOptions.Content)
+                    : "");
             }
         }
 
@@ -164,12 +181,11 @@
                 query.ID = null;
                 query.LoadFromXmlString(metaDataStr, QueryReadWriteOptions.All);
                 // .Result blocks until the async JSON save completes.
-                Value = query.SaveToJsonStringAsync(QueryReadWriteOptions.Content).Result;
+                SetQueryJson(query.SaveToJsonStringAsync(QueryReadWriteOptions.Content).Result);
             }
             else if (sqlText != null)
             {
-                Value = sqlText;
-                IsPlainSql = true;
+                SetPlainSql(sqlText);
             }
         }
 
@@ -212,12 +228,11 @@
                     // The value is read as a nested JSON dictionary and saved again as query JSON
                     // text.
                     query.LoadFromJsonDict(pair.Value as JsonDict);
-                    Value = query.SaveToJsonStringAsync(QueryReadWriteOptions.Content).Result;
+                    SetQueryJson(query.SaveToJsonStringAsync(QueryReadWriteOptions.Content).Result);
                 }
                 else if (Utils.TextEq(pair.Key, "sql"))
                 {
-                    Value = pair.Value.ToString();
-                    IsPlainSql = true;
+                    SetPlainSql(pair.Value.ToString());
                 }
                 else if (Utils.TextEq(pair.Key, "text"))
                 {
@@ -268,8 +283,7 @@
                     Text = str;
                     break;
                 case "sql":
-                    Value = await reader.ReadAsStringAsync();
-                    IsPlainSql = true;
+                    SetPlainSql(await reader.ReadAsStringAsync());
                     break;
                 case "query":
                     var query = CreateQuery();
@@ -277,7 +291,7 @@
                     // Advances from the property name to its value before the query reads it.
                     await reader.ReadAsync();
                     await query.ReadFromJsonAsync(reader, QueryReadWriteOptions.All);
-                    Value = await query.SaveToJsonStringAsync(QueryReadWriteOptions.Content);
+                    SetQueryJson(await query.SaveToJsonStringAsync(QueryReadWriteOptions.Content));
                     break;
                 default:
                     await base.ReadOnePropFromJsonAsync(reader, propName);
